Unity Analytics refuses a whole custom event when it carries more than ten parameters or more than 500 characters of content. Our sleep event always goes over the first limit, and the combat end event can go over the second when many prisoners are captured. Both are lost without a trace. Sleep data should arrive complete, over more than one event if need be, provided the parts can be matched. A combat with many captives should still be reported, with as many whole prisoner entries as fit and the true total. Any refusal should show in the analytics log.

The sleep event is the clearest failure. Sleep hands MakeData ten pairs of its own: the two times, the location, old and new values for stamina, health and wellbeing, and the drunk flag. MakeData starts from two base keys, ActualTimeOfEvent and CumulativePlayDuration, so the dictionary that reaches PostToAnalytics holds twelve entries. Unity Analytics documents a default limit of ten parameters per custom event and has a result value for exceeding it, TooManyItems. Nothing in the arguments can bring the count down, so every sleep event is over the limit.

The loss goes unnoticed because PostToAnalytics calls AnalyticsEvent.Custom and throws away what it returns. That call does not raise an exception for an oversized event; it hands back an AnalyticsResult. The log makes this worse, since MakeData writes out the pairs before anything is sent, and a developer reading it would reasonably conclude that the event went through.

The combat end event has a milder form of the same problem. When there are captures, ExitCombat sets CapturedPrisoners to a string joining every prisoner's id and name with semicolons. That string grows with the number of captives and has no ceiling, while Unity allows 500 characters for the content of the dictionary. A big enough victory therefore loses its whole event, including the parts that have nothing to do with prisoners.

For sleep I see three ways to get under ten. I could leave values out, I could pack each old and new pair into one string, or I could send two events. Leaving values out loses data someone chose to collect. Packing turns numeric parameters into text, which makes them useless for averages on the analytics side, and it does away with the existing key names. Two events keep every key and every type as they are, so that is what I choose.

The split follows meaning. The event still called Sleep keeps TimeOfSleep, TimeOfWakeup, Location and WasDrunkBeforeSleeping, which describe the circumstances. A second event, SleepStats, takes the six before and after numbers. It also repeats TimeOfSleep, because without a shared value nobody could join the halves again. The in-game time suits this better than the real timestamp, since the two MakeData calls each read the clock and may land on either side of a second.

With the base keys, the counts become six for Sleep and nine for SleepStats, where the present code gives twelve for one event. Take a sleep with oldStamina 20 and newStamina 80. Today those numbers sit inside the refused twelve-entry dictionary and go nowhere. Afterwards they travel in SleepStats as OldStamina 20 and NewStamina 80, still floats, next to the same TimeOfSleep that Sleep carries.

Calling MakeData twice has a small side effect: the play duration is read twice, and reading it advances the shared play-time counter. The two reads happen back to back, and every other event already reads it in the same manner, so I expect at most a tiny difference between the two durations. Sleeping also now uses two events of Unity's hourly allowance per user. Players probably do not sleep often enough in an hour for that to matter.

For the prisoners, a fixed cap on the number of captives would be the simplest rule, but names differ in length, so any fixed number is either wasteful or unsafe. I prefer to measure what the dictionary already holds, subtract that and the length of the list's own key from 500, and treat the remainder as the room for the list. If the complete list fits, it goes in exactly as it does now, built by the same SerializeToString with the same id and name format. Ordinary battles therefore look the same on the receiving side.

When the complete list does not fit, I add CapturedPrisonersTotal with the real number of captures, and only then work out the room again, so that the new key is paid for. After that I take prisoners from the front for as long as the joined text stays within the room. An entry is never cut in the middle, because half a name or a dangling id would be read as a different prisoner. The total appears only on shortened lists, so its presence also tells an analyst that the list is incomplete.

A worked example helps. Suppose the other pairs come to 180 characters and each captive's entry is 15 characters long. The key CapturedPrisoners is 17 characters, which leaves 303. Three captives make 47 characters and are sent whole. Forty captives make 639, which today pushes the event far past 500. With the new rule the total costs 24 characters, the room falls to 279, and seventeen entries fit in 271 characters. The event comes to 492 and reports a total of 40.

There is an extreme case where not even the first entry fits, for instance with one absurdly long name. The shortened text is then empty, and I leave the list key out and send the total alone, since an empty CapturedPrisoners would say nothing. A negative room needs no special handling, because any entry is longer than it and the loop stops at once. The existing check on captures.Count stays in place and still protects SerializeToString, whose Substring(1) fails on an empty sequence.

My character count is the sum of the key lengths and the formatted value lengths. Whether Unity counts in precisely this way still has to be checked, and it may weigh numbers differently. That is one reason for the last part of the change: PostToAnalytics keeps the result and, when it is anything other than Ok, writes the event title and the result to the log under the same analytics tag. If the estimate is ever off, or some future event grows too large, it shows up there. Nothing is retried, and the disabled case stays as silent as it is now.

I considered having PostToAnalytics split or trim any oversized dictionary by itself. It has no idea which keys belong together or which one would link the pieces, so its output would depend on dictionary order and be hard to query. Leaving that choice to the method that knows the event is clearer. I do record the limit in the summary of MakeData, because the arithmetic is easy to miss there: two of the ten places are already taken, so a caller has eight.

Tests should pin down the parameter counts and the shortening. For sleep, both dictionaries should have ten entries or fewer, share the same TimeOfSleep, and between them contain every key sent today. For combat, a short list should come out identical to the present string with no total, while a long one should stay within 500 by our count, end on a whole entry, and carry the true number of captures. A list that lands exactly on the remaining room should go out whole, since the comparison allows equality.

@@ -3,8 +3,12 @@
  * sleep, combat end and skill upgrades, and sends them as Unity Analytics custom events. Each
  * public event method assembles its own key/value pairs and passes them through MakeData. MakeData
  * adds the event time and the cumulative play duration and logs every pair. PostToAnalytics then
- * sends the result only when Analytics is enabled. Reading the play duration also advances the
- * shared play-time counter on Game.Instance.
+ * sends the result only when Analytics is enabled, and logs any event that is not accepted.
+ * Reading the play duration also advances the shared play-time counter on Game.Instance.
+ *
+ * Unity Analytics refuses a custom event that has too many parameters or too much text. Sleep is
+ * therefore sent as two events, and ExitCombat shortens a list of captured prisoners that would
+ * not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
     public class AnalyticsManager : MonoBehaviour
     {
+        // Unity Analytics allows this many characters for the content of one custom event. An event
+        // over the limit is refused as a whole, not trimmed.
+        const int MaxEventCharacters = 500;
+
         void Start()
         {
 
@@ -33,7 +41,9 @@
         /// <summary>
         /// Starts from the two base keys and copies the caller's pairs after them. Dictionary.Add
         /// throws on a duplicate key, so callers must not reuse ActualTimeOfEvent or
-        /// CumulativePlayDuration. Passing null adds nothing.
+        /// CumulativePlayDuration. Passing null adds nothing. Unity Analytics refuses an event with
+        /// more than ten parameters and the base keys take two of them, which leaves eight for the
+        /// caller, including any that are added to the returned dictionary.
         /// </summary>
         Dictionary<string, object> MakeData(Dictionary<string, object> data = null)
         {
@@ -75,6 +85,67 @@
             return objects.Select( selector ).Aggregate( "", ( result, current ) => string.Format( "{0};{1}", result, current ) ).Substring(1);
         }
 
+        /// <summary>
+        /// Joins values with semicolons like SerializeToString, but stops before the first value
+        /// that would make the text longer than maxLength. Values are never cut in the middle. The
+        /// result is empty when not even the first value fits.
+        /// </summary>
+        static string SerializeLeading<T,U>( IEnumerable<T> objects, Func<T,U> selector, int maxLength )
+        {
+            var result = "";
+
+            foreach (var obj in objects)
+            {
+                var value = string.Format("{0}", selector(obj));
+                var extended = result.Length == 0 ? value : string.Format("{0};{1}", result, value);
+
+                if (extended.Length > maxLength)
+                {
+                    break;
+                }
+
+                result = extended;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the characters of all keys and of all values in their text form.
+        /// </summary>
+        static int CountCharacters(Dictionary<string, object> data)
+        {
+            return data.Sum(kvp => kvp.Key.Length + string.Format("{0}", kvp.Value).Length);
+        }
+
+        /// <summary>
+        /// Adds the whole list of prisoners when the event has room for it. Otherwise adds as many
+        /// prisoners as fit, together with the total number captured, so that a shortened list can
+        /// be recognised. The captures must be non-empty, as SerializeToString requires.
+        /// </summary>
+        static void AddCapturedPrisoners(Dictionary<string, object> data, List<Prisoner> captures)
+        {
+            const string listKey = "CapturedPrisoners";
+            Func<Prisoner, string> describe = p => p.id + ":" + p.GetName();
+
+            var allPrisoners = SerializeToString(captures, describe);
+            if (allPrisoners.Length <= MaxEventCharacters - CountCharacters(data) - listKey.Length)
+            {
+                data[listKey] = allPrisoners;
+                return;
+            }
+
+            // The total goes in first, so that the room left for the list takes it into account.
+            data["CapturedPrisonersTotal"] = captures.Count;
+
+            var room = MaxEventCharacters - CountCharacters(data) - listKey.Length;
+            var leadingPrisoners = SerializeLeading(captures, describe, room);
+            if (leadingPrisoners.Length > 0)
+            {
+                data[listKey] = leadingPrisoners;
+            }
+        }
+
         public void NewGame()
         {
             PostToAnalytics("NewGame", MakeData());
@@ -120,13 +191,21 @@
                     {"TimeOfSleep", sleepTime.GetDateTime()},
                     {"TimeOfWakeup", wakeTime.GetDateTime()},
                     {"Location", sleepLocation.NameAndPosition},
+                    {"WasDrunkBeforeSleeping", wasDrunkBeforeSleep},
+                }
+            ));
+
+            // Together with the pairs above, these would exceed the ten parameters that one event
+            // may have, so they go out separately. TimeOfSleep is in both events to match them up.
+            PostToAnalytics("SleepStats",
+                MakeData(new Dictionary<string, object>() {
+                    {"TimeOfSleep", sleepTime.GetDateTime()},
                     {"OldStamina", oldStamina},
                     {"NewStamina", newStamina},
                     {"OldHealth", oldHealth},
                     {"NewHealth", newHealth},
                     {"OldWellbeing", oldWellbeing},
                     {"NewWellbeing", newWellbeing},
-                    {"WasDrunkBeforeSleeping", wasDrunkBeforeSleep},
                 }
  
             ));
@@ -143,11 +222,12 @@
                 {"Mana", Game.Instance.player.Ara},
             });
 
-            // Adds the key only when there were captures, which also keeps SerializeToString from
-            // being given an empty list.
+            // Adds the prisoners only when there were captures, which also keeps SerializeToString
+            // from being given an empty list. This comes last, because the room for the list depends
+            // on everything else in the event.
             if (captures.Count > 0)
             {
-                dictionary["CapturedPrisoners"] = SerializeToString(captures, p => p.id + ":" + p.GetName());
+                AddCapturedPrisoners(dictionary, captures);
             }
             
             PostToAnalytics("CombatEnd", dictionary); 
@@ -168,7 +248,12 @@
             // already logged it and advanced the play-time counter.
             if (Analytics.enabled)
             {
-                AnalyticsEvent.Custom(title, data);
+                // A refused event raises no exception. The returned result is the only sign of it.
+                var result = AnalyticsEvent.Custom(title, data);
+                if (result != AnalyticsResult.Ok)
+                {
+                    DLogger.Log(String.Format("Event {0} was not accepted: {1}", title, result), ProcessTag.analytics);
+                }
             }
         }
     }
